A list view column can be resized until its width is zero. It is then gone from the screen although the column still counts as displayed, and this happens even to columns marked always visible. A narrow width restored from a saved layout has the same effect.

Columns should keep a small usable width of 20 units by default, whether the width comes from the user or from code. That limit should be adjustable per column, rejecting senseless values, and should hold if the underlying grid column is replaced. Columns that size themselves automatically must stay as they are.

CustomListViewColumn ties a name, a header and a GridViewColumn together, and IsDisplayed is meant to say whether the user sees the column. For width, the class does nothing at all. GridViewColumn is a plain auto property, the constructor fills it with a fresh object, and from then on anyone can give that object any width the platform accepts, zero included.

Zero is where the trouble lies. WPF lets the user drag a header edge all the way to the left, and the platform's GridViewColumn has no minimum width property to stop it. The column then takes no space, but nothing in this class reacts, so IsDisplayed stays true and the menu items bound to it stay ticked. The state shown to the user and the state on the screen disagree.

It is worst for the always visible columns. Their menu items are disabled, as the description at the top of the file says, precisely so that the user cannot take them away. A drag gets around that promise, and the disabled items offer no way back. Finding the edge of a zero-width header with the mouse is possible but hardly something to expect of a user.

Dragging is not the only way in. CustomListView assigns column.GridViewColumn.Width directly, and it writes rounded widths next to column names into text entries, so a collapsed width probably survives a restart. A limit that only watches the mouse would miss that path. The limit has to sit where every change of Width passes, whoever makes it.

The first alternative is a MinWidth on the GridViewColumnHeader, which this class already creates. That constrains the header element and not the column: the column's Width would still be zero, and the cells are laid out from the column. The second is to treat a collapse as hiding and set IsDisplayed to false. That contradicts always visible columns, and it would pull a column out from under the mouse in the middle of a drag.

So I watch the column itself. GridViewColumn implements INotifyPropertyChanged and reports its Width property by name, both for a drag and for an assignment in code. The interface is implemented explicitly, so I hold the column in a variable of the interface type to subscribe. The file already imports System.ComponentModel, and no subclass of GridViewColumn is needed, which keeps the type that callers get from the property exactly as it is.

The handler ignores every notification except Width and then compares the current width with the limit. If the width is smaller, it assigns the limit. That assignment raises the same notification again, so I have to be sure it ends: on the second pass Width equals the limit, the strict less-than comparison is false, and nothing more is assigned. A width exactly at the limit is therefore left alone too.

Take a column with Width 120 that is dragged to 0. Today Width becomes 0 and stays there. With the limit at its default, the handler sees 0 < 20 and sets Width to 20, so a sliver of the column with its header edge remains. A restored width of 0 ends the same way, at 20, while a restored width of 64 is not below 20 and stays 64, just as it does today.

Automatic sizing needs care, because WPF expresses it as a Width of NaN, and that is the width a new GridViewColumn starts with. Comparing NaN with less-than always gives false, so an automatically sized column never triggers the assignment and keeps following its content. That result is wanted but easy to break by rewriting the condition the other way round, so the comparison deserves a comment.

One number does not suit every column, so the limit becomes a MinimumWidth property with DefaultMinimumWidth as its starting value. Raising it takes effect at once: a column at 64 whose limit becomes 80 goes to 80. Lowering it only permits narrower widths later and does not shrink anything. Zero is allowed and gives back today's freedom. Negative numbers, NaN and infinity make no sense as a limit, so they throw ArgumentOutOfRangeException before any state changes. The width is adjusted before PropertyChanged goes out for MinimumWidth, so a listener finds both values settled.

GridViewColumn has a public setter, and I keep it. If someone replaces the column, the limit must move with it, so the property gets a real body: it unsubscribes from the old object, stores the new one, subscribes to it and applies the limit immediately in case the new object arrives with a tiny width. The auto property accepts null today, so the new setter accepts it as well and simply has nothing to watch. Assigning the same object again does nothing, which avoids a needless round of unsubscribing and subscribing.

Order in the constructor matters a little. The limit is set next to IsSortable, ahead of the line that creates the GridViewColumn, and that line goes through the property setter, so watching begins there. A fresh column has an automatic width, so even the reverse order would cause no wrong assignment, but having the limit in place first means nobody has to think about it. The constructor signature stays as it is, so callers such as the one that builds the "Import?" column compile unchanged.

What callers will notice is that a width under 20 assigned in code no longer sticks and reads back as 20. I take that as the point of the work, but it still has to be checked that no window sets a width of 0 on purpose to hide a column; IsDisplayed is the proper way to do that, and such a window could set MinimumWidth to 0 meanwhile. The text format of saved layouts is not affected, only the widths that result from very small entries. The default of 20 is a judgement: wide enough to see and grab, narrow enough not to hinder someone who wants a compact list.

Tests should pin down that Width 0 and Width 19 both read back as 20, that 20 and 64 are kept, and that NaN stays NaN. They should also raise MinimumWidth above the current width and expect the width to follow, expect an exception for -1 and NaN, and replace GridViewColumn to see that the new object is held to the limit while the old one is free again. The tests need an STA thread because the constructor creates WPF controls. A manual drag of an always visible column to the far left is worth doing too, since that is the case that matters most to the user.

@@ -5,7 +5,9 @@
  * raises PropertyChanged and then IsDisplayedChanged with the new value. The public constructors
  * decide how cells get their text: either from a given binding or from the display member passed
  * through a converter. When a column is marked always visible, both of its menu items are
- * disabled.
+ * disabled. A width that is set on the GridViewColumn, by dragging the header or from code, is
+ * raised to MinimumWidth when it is smaller, so a displayed column cannot shrink to nothing.
+ * Automatic widths are left alone.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +32,41 @@
             }
             #endregion // INotifyPropertyChanged implementation
 
+            #region Minimum width
+
+            /// <summary>
+            /// The minimum width every column starts with, in device-independent units.
+            /// </summary>
+            public const double DefaultMinimumWidth = 20.0;
+
+            private double __MinimumWidth;
+
+            private GridViewColumn __GridViewColumn;
+
+            private void GridViewColumn_PropertyChanged(object sender, PropertyChangedEventArgs e)
+            {
+                // The column reports its other properties here as well. Only Width matters, and
+                // it is reported both for a dragged header and for an assignment in code.
+                if (e.PropertyName == GridViewColumn.WidthProperty.Name)
+                {
+                    ApplyMinimumWidth();
+                }
+            }
+
+            private void ApplyMinimumWidth()
+            {
+                // An automatic width is NaN. Comparing NaN gives false, so columns that size
+                // themselves keep following their content.
+                if (__GridViewColumn != null && __GridViewColumn.Width < __MinimumWidth)
+                {
+                    // This reports Width once more. The width then equals the minimum, so the
+                    // second pass assigns nothing.
+                    __GridViewColumn.Width = __MinimumWidth;
+                }
+            }
+
+            #endregion
+
             #region IsDisplayed changed event
 
             private bool __IsDisplayed;
@@ -76,7 +113,59 @@
 
             public bool IsSortable { get; set; }
 
-            public GridViewColumn GridViewColumn { get; set; }
+            /// <summary>
+            /// The smallest width that can be set on the column. Raising it widens a narrower
+            /// column at once. Zero switches the limit off.
+            /// </summary>
+            public double MinimumWidth
+            {
+                get { return __MinimumWidth; }
+                set
+                {
+                    if (double.IsNaN(value) || double.IsInfinity(value) || value < 0.0)
+                    {
+                        throw new ArgumentOutOfRangeException(nameof(value), "The minimum width must be a finite number that is not negative.");
+                    }
+
+                    if (value != __MinimumWidth)
+                    {
+                        __MinimumWidth = value;
+                        // The width is adjusted first, so PropertyChanged handlers see both
+                        // values settled.
+                        ApplyMinimumWidth();
+                        Notify("MinimumWidth");
+                    }
+                }
+            }
+
+            public GridViewColumn GridViewColumn
+            {
+                get { return __GridViewColumn; }
+                set
+                {
+                    if (value != __GridViewColumn)
+                    {
+                        // GridViewColumn implements the interface explicitly, so its event is
+                        // only reachable through the interface type.
+                        INotifyPropertyChanged oldColumn = __GridViewColumn;
+                        if (oldColumn != null)
+                        {
+                            oldColumn.PropertyChanged -= GridViewColumn_PropertyChanged;
+                        }
+
+                        __GridViewColumn = value;
+
+                        INotifyPropertyChanged newColumn = value;
+                        if (newColumn != null)
+                        {
+                            newColumn.PropertyChanged += GridViewColumn_PropertyChanged;
+                        }
+
+                        // The new column may already carry a width that is too small.
+                        ApplyMinimumWidth();
+                    }
+                }
+            }
 
             public GridViewColumnHeader GridViewColumnHeader { get; }
 
@@ -85,7 +174,8 @@
 
             /// <summary>
             /// Builds the parts that both public constructors share. IsSortable starts true and
-            /// IsDisplayed starts false until something sets it.
+            /// IsDisplayed starts false until something sets it. MinimumWidth starts at
+            /// DefaultMinimumWidth.
             /// </summary>
             private CustomListViewColumn(bool alwaysVisible, string columnName, string displayMemberName, bool inColumnList = true)
             {
@@ -94,6 +184,8 @@
                 InColumnList = inColumnList;
 
                 IsSortable = true;
+                // The limit has to be in place before the GridViewColumn is assigned below.
+                __MinimumWidth = DefaultMinimumWidth;
 
                 GridViewColumnHeader = new GridViewColumnHeader();
                 GridViewColumnHeader.Content = columnName;
@@ -101,6 +193,7 @@
                 // against the header itself.
                 GridViewColumnHeader.DataContext = GridViewColumnHeader;
 
+                // Assigning the property also starts watching the width of the new column.
                 GridViewColumn = new GridViewColumn();
                 GridViewColumn.Header = GridViewColumnHeader;
                 // Both menu items reuse this one Binding object. Each SetBinding call makes its
